When the frame sketcher is given something it cannot draw or register, it fails late and unclearly. Registering frame ranges over an existing layout stops midway, mixes two layouts and reports a generic duplicate key. An unusable ship length, depth or draught goes straight into the geometry, and a missing representation layer is never noticed. We want each case refused with a message naming the culprit, with the frame ranges left as they were and no ship entities added. Duplicate registration should remain an ArgumentException. Valid ships and first-time registration must behave as today.

The three populate methods and the ship drawing share a weakness: they start changing state before they know whether they can finish. PopulateBCDict goes straight to `_WFrameRangeDict.Add(FrameType.Hopper, ...)`, and the two double hopper methods go straight to adding `FrameType.SideShell`. The drawing method accepts its measurements and begins configuring the viewport at once. When something is wrong, the failure surfaces part way through, or never surfaces as an error and simply leaves a broken sketch.

Take the frame ranges first. Suppose a double hopper layout is already registered and PopulateBCDict then runs. `Hopper` is not a key yet, so it goes in. `SideShell` is already there, so the next Add throws. The dictionary now holds the double hopper entries plus a bulk carrier hopper band, a combination that belongs to neither layout. The exception text is the framework's generic duplicate key wording, which says nothing about which ship layout was being set up.

The cure is to look before writing. Each populate method passes its layout name and its frame types to EnsureFrameTypesFree, which collects every type already present and throws once if there are any. In the example above the message reads "Cannot set up the bulk carrier frame ranges, already registered: SideShell, TopSide, AftForeDeck." and the dictionary has not gained a hopper entry. Listing all clashes makes it obvious that a whole other layout is in place, which a single key would not.

I keep ArgumentException for that case deliberately. It is what a dictionary throws for a duplicate key, so any handler further up that already catches it goes on working. InvalidOperationException would arguably describe the situation better, but the gain is small and the risk of slipping past an existing catch is real. The check fires in exactly the situations where one of the Add calls would have failed, so no registration that succeeds now is refused.

Two alternatives suggest themselves. Switching from Add to indexer assignment would make a second registration succeed silently, but it would still merge layouts: the hopper band would stay behind after moving to a double hopper tank. Clearing the dictionary first would hide a caller's mistake and might discard ranges somebody relies on. Wrapping each Add in a try block gives a better message but still leaves the partial state. An up-front check solves both halves of the problem.

The price is that each method names its frame types twice, once for the check and once for the registration. If someone adds a frame type to a layout and forgets the check, a clash on that one type falls back to the dictionary's own exception, which is no worse than the present situation. I think that is acceptable for lists of four and five entries, and the two places sit in the same method.

Now the drawing. The method takes several doubles, and LBP, modularDepth and Tsc shape the geometry I am dealing with here. The end construction line runs at Y = LBP from `(Tsc / 3) - Tsc` up to `Tsc + 80`. With Tsc at NaN both heights are NaN. With Tsc at -90 the line starts at 60 and ends at -10, so it is upside down. Nothing rejects either value, and whatever complains later, if anything does, will not mention the draught.

For the length, zero is not the right bound. The lower line of the outline starts at Y = 8 and ends at LBP, so a length of 5 draws it backwards and a length of exactly 8 collapses it to a point. I therefore require LBP to be greater than 8, and the depth and draught to be greater than 0. RequireDimension writes the comparison as `!(value > minimum)`, which also catches NaN, and tests for infinity separately. A length of 5 now gives an ArgumentOutOfRangeException that carries the name LBP, the value 5 and the bound.

The depth has an upper problem too. The rounded end joins `aft.EndPoint` to a point `modularDepth / 2` above it, using a centre from GetArcCenter with 9.760, which is probably the radius. For a depth of 30 the chord is 15, half of it is 7.5, and a centre exists. For a depth of 40 half the chord is 10, which is more than 9.760, so no circle of that size passes through both points. The helper then probably takes the root of a negative number and returns NaN coordinates, which go directly into the Arc constructor.

I could compute the limit, 39.04 if 9.760 is indeed the radius, and compare against it at the top. That would duplicate a rule that belongs to GetArcCenter and would be wrong if the argument means something slightly different. Checking the returned centre for NaN relies only on the outcome. If the centre is real, the arc is built from the same three points as before. If it is not, the exception names modularDepth and says the depth is too large for the rounded end. Should GetArcCenter throw by itself, that exception still passes through untouched.

The third gap is the layer. Each construction line is added with `m_frame2dView.Layers.IndexOf(representationLayer)` as its layer index, and the result is never examined. If the layer has not been added to the viewport, IndexOf gives -1 under the usual collection convention, and that value goes into Entities.Add. The trouble probably appears only there or when the view is rendered. GetRepresentationLayerIndex looks the index up once, throws InvalidOperationException when it is negative, and the three additions share the result. For a registered layer the index is the same as now.

Order matters here. The dimension checks and the layer lookup run ahead of the grid and units settings, so those refusals leave the viewport entirely untouched. The arc check has to wait until the lower line exists, by which time the grid is hidden and the units are set, but no ship entity has been added. I am content with that, because those two settings are harmless on their own and the same on every draw.

What changes for a caller is that some input which produced a distorted picture now raises an exception. A draught of 0 is the case I would look at: the construction lines would still run from 0 to 80, so a caller passing zero for a value not yet entered might currently get a sketch of sorts. I treat it as unusable because a ship without draught has no meaning here, but the code that calls the drawing method still has to be checked for such defaults. The loads module reaches this control through a Viewer property, and that public surface is not altered.

A test should pin down a few things. Registering the bulk carrier ranges after a double hopper layout must throw an ArgumentException naming the clashing types and must leave no `Hopper` key. Lengths of 5, 8 and NaN must be refused with LBP as the parameter name, and a depth of 40 with modularDepth, with the entity count unchanged each time. A viewport lacking the representation layer must report that layer. Finally, a length of 200, depth 30 and draught 12 must still draw. The methods are private, so such tests need reflection or a public route, and a WPF control also needs an STA thread.

@@ -29,8 +29,15 @@
         /// <summary>
         /// Populate internal frame type dictionary for bulk carrier
         /// </summary>
+        /// <exception cref="ArgumentException">One of the frame types is already registered</exception>
         private void PopulateBCDict()
         {
+            EnsureFrameTypesFree("bulk carrier",
+                FrameType.Hopper,
+                FrameType.SideShell,
+                FrameType.TopSide,
+                FrameType.AftForeDeck);
+
             // Hopper, SideShell and TopSide use consecutive bands 0–0.3, 0.3–0.7 and 0.7–1, each
             // starting where the previous one ends.
             _WFrameRangeDict.Add(FrameType.Hopper, new WebFrameRange()
@@ -55,8 +62,16 @@
         /// <summary>
         /// Populate internal frame type dictionary for double hopper tank
         /// </summary>
+        /// <exception cref="ArgumentException">One of the frame types is already registered</exception>
         private void PopulateDhotWithDict()
         {
+            EnsureFrameTypesFree("double hopper tank",
+                FrameType.SideShell,
+                FrameType.TopSide,
+                FrameType.LowerStool,
+                FrameType.UpperStool,
+                FrameType.AftForeDeck);
+
             // SideShell covers the whole 0–1 range here, so the other entries all fall inside it.
             _WFrameRangeDict.Add(FrameType.SideShell, new WebFrameRange()
                 .SetTIP(0)
@@ -88,8 +103,16 @@
         /// <summary>
         /// Populate internal frame type dictionary for double hopper tank (alternative layout)
         /// </summary>
+        /// <exception cref="ArgumentException">One of the frame types is already registered</exception>
         private void PopulateDhotWithoutDict()
         {
+            EnsureFrameTypesFree("double hopper tank (alternative layout)",
+                FrameType.SideShell,
+                FrameType.TopSide,
+                FrameType.LowerStool,
+                FrameType.UpperStool,
+                FrameType.AftForeDeck);
+
             // The values match PopulateDhotWithDict exactly: 0.0 and 1.0 are the same doubles as 0
             // and 1.
             _WFrameRangeDict.Add(FrameType.SideShell, new WebFrameRange()
@@ -116,6 +139,31 @@
                 .SetTIP(0.8)
                 .SetBIP(1.0)
                 .AddLayer(aftForeDeckLayer));
+        }
+
+        /// <summary>
+        /// Make sure none of the frame types of a layout is registered yet
+        /// </summary>
+        /// <param name="layout">Layout name used in the error message</param>
+        /// <param name="frameTypes">Frame types the layout is about to register</param>
+        /// <exception cref="ArgumentException">One of the frame types is already registered</exception>
+        private void EnsureFrameTypesFree(string layout, params FrameType[] frameTypes)
+        {
+            // All clashes are collected before anything is registered, so a refused layout leaves
+            // the dictionary as it was instead of mixing two layouts.
+            List<FrameType> taken = new List<FrameType>();
+            foreach (FrameType frameType in frameTypes)
+            {
+                if (_WFrameRangeDict.ContainsKey(frameType))
+                    taken.Add(frameType);
+            }
+
+            if (taken.Count > 0)
+            {
+                string takenNames = string.Join(", ", taken);
+                throw new ArgumentException(
+                    $"Cannot set up the {layout} frame ranges, already registered: {takenNames}.");
+            }
         }
 
         /// <summary>
@@ -156,7 +204,41 @@
         }
 
         /// <summary>
-        /// Draw ship
+        /// Make sure a ship dimension can be used to build the outline
+        /// </summary>
+        /// <param name="name">Name of the dimension</param>
+        /// <param name="value">Value of the dimension</param>
+        /// <param name="minimum">Bound the value has to exceed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or not above the bound</exception>
+        private static void RequireDimension(string name, double value, double minimum)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value > minimum) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The ship outline needs a finite value greater than {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// Get the index of the layer that holds the construction lines
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layer is not part of the viewport</exception>
+        private int GetRepresentationLayerIndex()
+        {
+            int index = m_frame2dView.Layers.IndexOf(representationLayer);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the ship: {nameof(representationLayer)} has not been added to the viewport layers.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Draw ship. Unusable dimensions or a missing representation layer raise an exception
+        /// before any entity is added to the viewport.
         /// </summary>
         /// <param name="LBP"></param>
         /// <param name="LWL"></param>
@@ -176,6 +258,13 @@
             double modularDepth,
             double Tsc)
         {
+            // The lower line of the outline starts at Y = 8 and ends at LBP, so a length of 8 or
+            // less would collapse or reverse it.
+            RequireDimension(nameof(LBP), LBP, 8);
+            RequireDimension(nameof(modularDepth), modularDepth, 0);
+            RequireDimension(nameof(Tsc), Tsc, 0);
+            int representationIndex = GetRepresentationLayerIndex();
+
             // The grid is hidden and units are set to centimetres, so every offset below is
             // measured in that unit.
             m_frame2dView.Grid.Visible = false;
@@ -198,7 +287,14 @@
 
             // Rounds the end at Y = LBP upward from Z = 0 to half the modular depth. The centre
             // comes from GetArcCenter, given both end points, 9.760 and false.
-            Arc aftarc = new Arc(GetArcCenter(aft.EndPoint, new Point3D(0, aft.EndPoint.Y, modularDepth / 2), 9.760, false), aft.EndPoint, new Point3D(0, aft.EndPoint.Y, modularDepth / 2));
+            Point3D aftArcCenter = GetArcCenter(aft.EndPoint, new Point3D(0, aft.EndPoint.Y, modularDepth / 2), 9.760, false);
+            // A centre without real coordinates means that no such arc joins the two end points.
+            if (double.IsNaN(aftArcCenter.X) || double.IsNaN(aftArcCenter.Y) || double.IsNaN(aftArcCenter.Z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modularDepth), modularDepth,
+                    "The depth is too large for the rounded end of the ship outline.");
+            }
+            Arc aftarc = new Arc(aftArcCenter, aft.EndPoint, new Point3D(0, aft.EndPoint.Y, modularDepth / 2));
 
             // Closes that end by joining the top of the arc to the far end of the upper line at
             // (LBP + 10, modularDepth).
@@ -225,17 +321,17 @@
             // The line is then placed on that layer by its index.
             construction.LineTypeMethod = colorMethodType.byLayer;
             construction.LineTypePattern = representationLayer.LineTypePattern;
-            m_frame2dView.Entities.Add(construction, m_frame2dView.Layers.IndexOf(representationLayer));
+            m_frame2dView.Entities.Add(construction, representationIndex);
 
             Line construction1 = new Line(new Point3D(0, LBP, (Tsc / 3) - Tsc), new Point3D(0, LBP, Tsc + 80));
             construction1.LineTypeMethod = colorMethodType.byLayer;
             construction1.LineTypePattern = representationLayer.LineTypePattern;
-            m_frame2dView.Entities.Add(construction1, m_frame2dView.Layers.IndexOf(representationLayer));
+            m_frame2dView.Entities.Add(construction1, representationIndex);
 
             Line construction2 = new Line(new Point3D(0, LBP / 2, (Tsc / 3) - Tsc), new Point3D(0, LBP / 2, Tsc + 80));
             construction2.LineTypeMethod = colorMethodType.byLayer;
             construction2.LineTypePattern = representationLayer.LineTypePattern;
-            m_frame2dView.Entities.Add(construction2, m_frame2dView.Layers.IndexOf(representationLayer));
+            m_frame2dView.Entities.Add(construction2, representationIndex);
 
             // Each label is anchored at the top end of its construction line, with a leader offset
             // of 10 along the second screen axis.
